When new Facebook posts are imported for a user who already has posts stored, every row gets N_Shares = 0. The shares count is never asked for in the feed request, and the insert writes a constant. Likes and comments are real numbers, so any statistic built on the three counters is wrong for shares.

The incremental Facebook import should store each new post's actual share count. A post that was never shared should still be stored with 0. Nothing else about the import should change: which posts are picked, where the walk stops, and the other columns.

MyPostsFB is the incremental import. It reads the newest stored Facebook post for the user and keeps its message and date as the stop marker. It then asks the Graph API for the feed with the fields message, from, picture, comments and likes. It walks page by page, collecting the user's own text posts into parallel arrays until it meets the stored post. Finally it inserts one row per collected post. The insert already has an @shares parameter, but it is bound to the literal 0. The comment above it says plainly that shares are not read from the feed.

There are two causes. The feed request never asks for shares, so the data is not there to read. Even if it were, nothing holds a per-post value that could reach the insert. Likes go through likesFB and comments through commentsFB, and shares have no such array. So every post from this path is stored as unshared, while its likes and comments columns hold real values.

I want to follow the pattern the method already uses for the other two counters. That means four pieces. First, add shares to the fields list of the first feed request. Second, declare a sharesFB array next to the others. Third, grow it together with the others when the arrays are full. Fourth, fill it for each collected post and bind sharesFB[k] to @shares in place of 0. The comment above the @shares parameter becomes false and has to say where the value now comes from.

Paging needs a thought. Later pages are fetched with the query part of the paging.next link, sent again on the user's own feed node. The Graph API normally builds that next link from the original request, fields included. So once shares is in the first request's fields, later pages should carry it too, and no change to the paging branch is needed. That is probably so rather than certain. If a next link ever dropped the field, the read below would just give 0 for posts on those pages, which is today's value anyway.

For reading the value, the code offers two styles. Comments use a null check, taking the count or 0. Likes use a try/catch that sets 0 when the access throws. The Graph API leaves out the shares object entirely when a post has never been shared. I am not sure whether the dynamic object in the SDK returns null or throws for a missing member. So I combine both styles: a null check inside a try, with a catch that sets 0 and writes the message to the console the same way the likes block does. Either way an absent field gives 0, and a real count is cast to int just as likes.count is.

I place the shares block right after the likes block and before the date conversion and picture lookup. It then sits inside the else branch, where p points at the slot being filled, and it runs before p++. Placement inside the body matters little, because the new block has its own guard. The outer per-item catch would skip the whole slot only if something unguarded threw, and the new block is fully guarded. So it cannot make a post that is collected today go missing.

The array growth also matters. If sharesFB were not resized with the others, the eleventh collected post would write past its end. That exception would land in the per-item catch before p++, so that post would silently drop out. The Array.Resize call for sharesFB therefore has to sit with the other five.

I considered reading shares into a local and passing it straight to the insert, but the insert runs in a separate loop after the walk. The parallel array is the only shape that fits how the method already works. I also considered changing likes and comments to a shared helper for reading counts. That is a refactor outside what is asked and would risk changing their behaviour, so they stay as they are.

Take an example. A page item from the user has message "Ciao" and created_time "2015-03-01T18:30:00+0000". It has likes.count of 5, comments.count of 2 and shares.count of 3. Today the row is stored with N_Likes 5, N_Comments 2 and N_Shares 0. With the new lines it is stored with N_Likes 5, N_Comments 2 and N_Shares 3. The date still comes out of the same split on 'T' and '+' and the same DateTime round trip.

A second example is a post with no shares object at all. Today it gets 0. With the new lines the null check, or the catch, gives 0 as well. So for never-shared posts the stored row is identical to today's.

Other behaviour stays the same. The stop condition still compares the HTML-encoded message and the formatted date against row 0 of the query. Only the user's own posts with a message are collected. The outer catch still falls back to the first import only when nothing was stored yet. The return value and the callers in the service are untouched, and MyPostsFB keeps its signature. The stored format does not change either: the column already exists and already receives an int, now a real one instead of a constant.

One edge case is a shares count larger than an int. The cast would throw, the catch would give 0, and the post would still be imported. That matches what happens to likes in the same situation. Another is the first import. It runs through MyPostsPrimeFB, and whether that routine reads shares still has to be checked. This task covers the incremental path in this method only.

A test should fake a feed page with a user post carrying shares.count, one without a shares field, and one from another author. It should assert that the first is stored with its count, the second with 0, and the third not at all. A second test should return more than ten new posts over two pages. It should check that all of them are inserted with their share counts and nothing is lost when the arrays grow. That test is also the one that catches a missing resize.

@@ -73,7 +73,8 @@
                     dynamic myInfo = fb.Get("me");
                     string nodeFB = myInfo.id;
 
-                    dynamic me = fb.Get("me/feed?fields=message,from,picture,comments,likes&limit=10");
+                    // shares is requested with the other counters, so each post's share count can be stored.
+                    dynamic me = fb.Get("me/feed?fields=message,from,picture,comments,likes,shares&limit=10");
 
                     //creo gli array da usare
                     string[] postFB = new string[10];
@@ -81,6 +82,7 @@
                     string[] pictureFB = new string[10];
                     int[] likesFB = new int[10];
                     int[] commentsFB = new int[10];
+                    int[] sharesFB = new int[10];
 
                     int p = 0;
 
@@ -142,6 +144,7 @@
                                             Array.Resize(ref pictureFB, p + 10);
                                             Array.Resize(ref likesFB, p + 10);
                                             Array.Resize(ref commentsFB, p + 10);
+                                            Array.Resize(ref sharesFB, p + 10);
                                         }
 
                                         //prendo il post
@@ -166,6 +169,19 @@
                                         {
                                             Console.WriteLine(e.Message);
                                             likesFB[p] = 0;
+                                        }
+
+                                        //prendo le condivisioni
+                                        try
+                                        {
+                                            // A post that was never shared has no shares field,
+                                            // so it is null or throws here and is counted as 0.
+                                            sharesFB[p] = me.data[c].shares == null ? 0 : (int)me.data[c].shares.count;
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            Console.WriteLine(e.Message);
+                                            sharesFB[p] = 0;
                                         }
 
 
@@ -257,8 +273,8 @@
                         cmdDatabaseItemF.Parameters.AddWithValue("@socialNetwork", "Facebook");
                         cmdDatabaseItemF.Parameters.AddWithValue("@likes", likesFB[k]);
                         cmdDatabaseItemF.Parameters.AddWithValue("@comments", commentsFB[k]);
-                        // Shares are not read from the feed and are always stored as 0.
-                        cmdDatabaseItemF.Parameters.AddWithValue("@shares", 0);
+                        // Shares come from the feed's shares count, 0 when the post was never shared.
+                        cmdDatabaseItemF.Parameters.AddWithValue("@shares", sharesFB[k]);
                         cmdDatabaseItemF.ExecuteNonQuery();
                     }
 
